When the credentials dialog opens for a new online account, the control-code label and box are hidden, but the space they take stays empty. The result is a blank band between the email and the new password fields, a group box that is taller than its contents, and buttons left far below the last field. Signup mode should look complete: the password fields should follow the email directly, with the group box, the buttons and the window shortened to match. The password-reset dialog must look exactly as it does today.

The constructor chooses the mode from `context`. In both modes it fills the email box. In reset mode it makes the box read-only and shows `controlCodeLabel` and `controlCodeTextBox`. In signup mode it only sets those two controls' `Visible` to false. Their slot in the layout is fixed in `InitializeComponent` at absolute positions: the code label at y 80, the password label at 135, the password box at 155, the confirm label at 190 and the confirm box at 210, inside a group box 250 high. The buttons sit at y 280 and the client area is 315 high. Hiding a control at a fixed position does not move anything else, so in signup mode the rows between y 80 and 135 are blank. That is the gap.

The cause is that the designer layout is built for the reset mode and the signup mode reuses it as it is. Because the group box has no layout logic of its own, the fix has to move the controls explicitly. It should happen once, in the constructor, right after the visibility is decided, because that is where the form already adapts itself to its mode.

I considered three ways. I could keep two designer layouts, but that duplicates the whole `InitializeComponent` and makes the reset layout drift. I could wrap the fields in a flow or table panel so hidden rows collapse on their own. That rewrites the designer region and its tab order for a single optional row. The smallest honest fix is a private helper that runs only when `reset` is false. It takes the height of the code slot as the distance between `passwordLabel.Top` and `controlCodeLabel.Top`. It then lifts the two password rows by that much, shortens `credentialsGroupBox`, raises `okButton` and `cancelButton`, and reduces `ClientSize.Height` by the same amount. Measuring the offset from the controls, rather than writing 55, keeps the helper right if someone later respaces the rows in the designer. The form sets no `AutoScaleMode`, so nothing rescales positions between `InitializeComponent` and the helper.

Take signup mode with today's lines. The email box ends at y 66 (45 plus 21), the hidden code row occupies 80 to 121, and the password label appears at 135. The buttons are at 280 in a 315-high client area. With the helper the gap is 135 − 80 = 55. The password label moves to 80 and its box to 100. The confirm label moves to 135 and its box to 155, ending at 176. The group box becomes 195 high, so its bottom is at 15 + 195 = 210. The buttons move to 225 and the client height to 260. That leaves the same 15-pixel margin under the group box, the same 12 pixels between the buttons and the bottom edge as before, and email-to-password spacing equal to email-to-code spacing in reset mode.

In reset mode the helper is never called, so every coordinate stays as the designer sets it. Nothing else in the constructor changes: the email box's read-only state, the title text and the group box caption are assigned exactly as before.

Behaviour beyond layout stays the same. Tab order does not depend on position. The hidden code box is still skipped by the keyboard. `OkButton_Click` still validates through `MilleSSO.MilleSSO.DoChecksOnChangeOrResetPassword` and fills `SsoEmail`, `ControlCode` and `Password` only on success. The `FormClosed` handler still reduces every other close to `Abort`. The property names and values seen by the account code in `MilleSSO` do not change. The automated tests drive the form by name and by its fields, so moved coordinates should not affect them; that is probably so but still has to be checked against the helpers that type into the boxes.

The file header describes what the constructor does in each mode. It has to say that signup mode now pulls the lower fields, the buttons and the bottom edge up into the hidden field's place, or it would describe only half of the constructor's work. The new helper gets a short summary in the style of the existing member comments.

A test should open the dialog in `FormContext.NewCredentials`. It should check that the password label's `Top` equals where the code label was, that the confirm box's bottom still fits inside the group box with the same margin, and that the client height shrank by the slot height. A second test should open `FormContext.ResetPassword` and check the designer coordinates are untouched.

@@ -1,7 +1,9 @@
 /*
  * A dialog that collects a user's online credentials, either for a new account or for a password
  * reset, as the FormContext passed in chooses. The constructor fills the email box from ssoEmail
- * and, in reset mode only, makes it read-only and shows the control-code field. OK validates the
+ * and, in reset mode only, makes it read-only and shows the control-code field; in signup mode it
+ * moves the fields below that field, the buttons and the bottom edge up into its place, so no
+ * empty gap is left. OK validates the
  * input through MilleSSO.DoChecksOnChangeOrResetPassword and, only when that passes, copies the
  * fields into the public properties and sets DialogResult to OK. The FormClosed handler then keeps
  * or discards that outcome, so the caller reads SelectedAction, SsoEmail, ControlCode and Password
@@ -48,6 +50,8 @@
 			this.emailTextBox.ReadOnly = reset;
 			this.controlCodeLabel.Visible = reset;
 			this.controlCodeTextBox.Visible = reset;
+			if (!reset)
+				this.CloseControlCodeGap();
 			this.Text = reset ? "Reset della password online" : "Registrazione online";
 			// The group box is titled "Cognome, Nome" from the user, cast to IPdsUser.
 			this.credentialsGroupBox.Text = ((IPdsUser)user).Cognome + ", " + ((IPdsUser)user).Nome;
@@ -88,6 +92,24 @@
 			if (!DialogResult.OK.Equals(this.DialogResult))
 				this.SelectedAction = SelectedAction.Abort;
 			this.DialogResult = DialogResult.None;
+		}
+
+		/// <summary>
+		/// Without the control-code field, moves the password fields, the buttons and the bottom edges
+		/// of the group box and of the form up by the height of that field's slot, so signup mode
+		/// shows no empty gap between the email and the password.
+		/// </summary>
+		private void CloseControlCodeGap()
+		{
+			int gap = this.passwordLabel.Top - this.controlCodeLabel.Top;
+			this.passwordLabel.Top -= gap;
+			this.passwordTextBox.Top -= gap;
+			this.confirmPasswordLabel.Top -= gap;
+			this.confirmPasswordTextBox.Top -= gap;
+			this.credentialsGroupBox.Height -= gap;
+			this.okButton.Top -= gap;
+			this.cancelButton.Top -= gap;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - gap);
 		}
 
 		protected override void Dispose(bool disposing)
